Group profile attributes can end up sharing a view order number. After an attribute is deleted, a newly created one may get the number of an attribute that still exists, although it is meant to go last. Choosing a number already in use, whether on creation, on update or when moving an attribute, also leaves two attributes on it, so their relative place is undefined.

A new attribute without a chosen number should follow all others. A created, updated or moved attribute should hold its requested number alone, with attributes in the way renumbered and otherwise kept in order. Free numbers should disturb nobody.

The view order is a plain integer on each group profile attribute, and the present code treats it as a value that belongs to one attribute at a time. Nothing looks at the neighbours when a number is assigned. The comment inside UpdateProfileAttributeViewOrder even admits that two attributes can end up with the same value, while its summary promises to move the attribute to a place in the order. Once two attributes share a number, that number no longer says which comes first.

The clearest fault is in the short CreateProfileAttribute. It sets ViewOrder to the count of stored attributes plus one, and its comment says the new attribute goes last. That holds only while the numbers run from one to the count without gaps. DeleteProfileAttribute removes the definition and the stored values and leaves the remaining numbers alone, so a single deletion is enough to break the assumption.

Take three attributes numbered 1, 2 and 3 and delete the first. The list now holds 2 and 3, its count is two, and the next creation gets 3, which is already in use. Counting from the highest number instead gives 4, which is really last. With an empty list the result is still 1, and with an unbroken 1, 2, 3 it is still 4, so the ordinary case gives the same number as now.

The second fault is in moving. With the same 1, 2, 3, asking UpdateProfileAttributeViewOrder to put the first attribute at 3 leaves the numbers 3, 2, 3. What the caller wants is for that attribute to be third. The right outcome is that the old third becomes 2, the old second becomes 1, and the moved one holds 3 alone.

That example also decides the direction of the renumbering. The simplest rule would be to push everything from the requested number upwards, but here it would give 2 for the second attribute, 3 for the moved one and 4 for the old third. The numbers would be distinct, yet the attribute asked to be third would be displayed second. So I make the others give way towards the place the attribute has just left: downwards when it moves later, upwards when it moves earlier.

I considered renumbering the whole list from one to the count on every change. It is easy to explain, but it rewrites numbers nobody asked to touch and would turn a deliberate 100 into something small. Gaps may well be intended by whoever set them. I prefer to shift only an unbroken run of occupied numbers and stop at the first free one. Moving an attribute to a free number then changes nothing else, exactly as it does now.

The helper therefore needs the attribute in its new place and the number it had before. It sorts the other attributes by ViewOrder, starts at the requested number and hands each one in the way the next number along. In the downward direction I walk the sorted list from its end instead of sorting descending, because a descending sort keeps equal numbers in storage order and would reverse attributes that are already tied. Ties that the old numbering has left in a repository are spread out in order when a shift runs through them.

There is one visible consequence of such old ties. If two attributes already share 1 and one of them moves later through an unbroken run, the last one to give way may land on 0. I accept that, since the numbers only need to sort and the relative order stays right. Stopping at 1 would just recreate the tie I am trying to remove. None of the lines I am changing restrict ViewOrder to positive values, though it is worth checking that the console displays a zero sensibly.

The overload that takes the dialog's settings first calls the short one, so the attribute briefly holds the last place, and SetSettings then presumably writes the requested viewOrder. I remember the number from before SetSettings and make room afterwards. For an existing 1, 2, 3 and a new attribute at 2, the present code ends with 1, 2, 3 and another 2. The new code ends with 1, the new one at 2, and the other two at 3 and 4. The save that already follows SetSettings carries the shifted numbers as well.

UpdateProfileAttribute replaces the stored entry with the caller's object, so the old number has to be read before the replacement. There is a catch: the caller may be holding the stored object itself, in which case the old number is already overwritten and both values are equal. I cannot recover the direction then, so the helper treats equal numbers like an earlier move and pushes the others up. The saved attribute still ends up alone on its number, which is the guarantee that matters.

The same rule means that saving an attribute which is already tied resolves the tie in its favour, even if only its description changed. The other one moves to the next number. That can swap the two on screen once, but their order was not defined by the numbers to begin with, and afterwards it is stable. The same goes for asking UpdateProfileAttributeViewOrder for the number an attribute already shares.

Using the highest number plus one brings a risk that counting did not have: someone may use int.MaxValue to mean always last, and adding one would wrap to the smallest integer and put the new attribute first. So the next number is capped at int.MaxValue, and at that value the others give way downwards. Only an unbroken run reaching right up to the maximum from a lower starting number could still overflow, and I do not think that deserves more code.

The runtime exposes the manager publicly as Groups, so I keep every signature, return value and exception as it is. What callers can notice is that other attributes may get new numbers after a call. Code that creates several attributes all with the same viewOrder, such as 0, will now find the latest one first and the earlier ones moved along. That follows from honouring the requested number, but any such caller should be checked.

Tests should pin the creation after a deletion, giving 4 in the example above, and creation into an empty list, giving 1. They should cover a move in each direction over 1, 2, 3, a move to a free number that leaves the others alone, and a dialog creation on an occupied number. For updates I want both a separate copy and the stored instance itself. A repository that starts with a tie and one that already uses int.MaxValue complete the set.

@@ -6,7 +6,10 @@
  * RefreshGroup, edit its lists, stamp LastModification and then call Storage.Save, so edits made
  * through a stale copy land on the stored object whenever one with that id exists. Tree queries
  * follow ParentId: descendants by recursing over children, ancestors by walking upward. Paged
- * queries choose a sort key and hand the sequence to VGPaging.Page.
+ * queries choose a sort key and hand the sequence to VGPaging.Page. Profile attributes are shown
+ * by ViewOrder: an attribute that is created, updated or moved holds its number alone, and the
+ * attributes in its way are renumbered by MakeRoomInViewOrder before the save. Gaps between the
+ * numbers are allowed and are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,11 @@
             return Common.VGPaging.Page(Storage.Header.GroupProfileAttributes, a => (object)a.ViewOrder, Common.VGSortOrderType.Ascending, pageIndex, pageSize, out total);
         }
 
-        /// <summary>Creates an attribute with the settings of the console's attribute dialog; a definition whose rules do not hold together is refused.</summary>
+        /// <summary>
+        /// Creates an attribute with the settings of the console's attribute dialog; a definition
+        /// whose rules do not hold together is refused. When viewOrder is already in use, the new
+        /// attribute takes that place and the attributes from there on move along.
+        /// </summary>
         public VGGroupProfileAttribute CreateProfileAttribute(string propertyName, CommonProfileAttribute.VGCommonProfileDataType dataType, string displayName, string description, bool isVisible, bool isReadOnly, bool isReadOnlyForUI,
             bool isRequired, bool allowSearch, int viewOrder, string groupName, CommonProfileAttribute.VGIProfileAttributeDefinition definition, bool saveInLog)
         {
@@ -53,8 +60,13 @@
             // A definition's own data type overrides dataType. The overload called here already
             // adds and saves the attribute, so it is stored before its settings are applied.
             VGGroupProfileAttribute attribute = CreateProfileAttribute(propertyName, definition == null ? dataType : definition.DataTypeEnum, displayName, description);
+            // Until its settings are applied the attribute holds the last place, so it moves from
+            // there to viewOrder like any other attribute that changes place.
+            int previousViewOrder = attribute.ViewOrder;
             attribute.SetSettings(isVisible, isReadOnly, isReadOnlyForUI, isRequired, allowSearch, viewOrder, groupName, definition, saveInLog);
-            // A second save, needed so the settings applied after the first save reach storage.
+            MakeRoomInViewOrder(attribute, previousViewOrder);
+            // A second save, needed so the settings applied after the first save, and the numbers
+            // of the attributes that made room, reach storage.
             Storage.Save();
             return attribute;
         }
@@ -71,10 +83,12 @@
             {
                 throw new ArgumentException("a profile attribute named '" + propertyName + "' already exists", "propertyName");
             }
-            // A new attribute goes last in view order: with three attributes stored, it gets
-            // ViewOrder 4.
-            VGGroupProfileAttribute attribute = new VGGroupProfileAttribute { PropertyName = propertyName, DataType = dataType, DisplayName = displayName, Description = description, ViewOrder = Storage.Header.GroupProfileAttributes.Count + 1 };
+            // A new attribute goes last in view order: with attributes at 2 and 3 stored, it gets
+            // ViewOrder 4, whatever their count is.
+            VGGroupProfileAttribute attribute = new VGGroupProfileAttribute { PropertyName = propertyName, DataType = dataType, DisplayName = displayName, Description = description, ViewOrder = NextViewOrder() };
             Storage.Header.GroupProfileAttributes.Add(attribute);
+            // Only has work to do when the last place was already int.MaxValue.
+            MakeRoomInViewOrder(attribute, attribute.ViewOrder);
             Storage.Save();
             return attribute;
         }
@@ -88,18 +102,28 @@
             {
                 throw new ArgumentException("the profile attribute is not in the repository", "attribute");
             }
+            // Read before the replacement, to know which way the other attributes give way. When
+            // the caller changed the stored object itself, the old number is already gone and both
+            // numbers are equal; the attributes in the way then move up.
+            int previousViewOrder = Storage.Header.GroupProfileAttributes[index].ViewOrder;
             Storage.Header.GroupProfileAttributes[index] = attribute;
+            MakeRoomInViewOrder(attribute, previousViewOrder);
             Storage.Save();
             return attribute;
         }
 
-        /// <summary>Moves the attribute to a place in the view order.</summary>
+        /// <summary>
+        /// Moves the attribute to a place in the view order; when the place is taken, the
+        /// attributes in the way give way towards the place it leaves.
+        /// </summary>
         public VGGroupProfileAttribute UpdateProfileAttributeViewOrder(Guid attributeId, int viewOrder)
         {
-            // First throws InvalidOperationException when no attribute has that id. Other
-            // attributes keep their ViewOrder, so two attributes can end up with the same value.
+            // First throws InvalidOperationException when no attribute has that id.
             VGGroupProfileAttribute attribute = Storage.Header.GroupProfileAttributes.First(a => a.Id == attributeId);
+            int previousViewOrder = attribute.ViewOrder;
             attribute.ViewOrder = viewOrder;
+            // Example: with A at 1, B at 2 and C at 3, moving A to 3 gives B 1, C 2 and A 3.
+            MakeRoomInViewOrder(attribute, previousViewOrder);
             Storage.Save();
             return attribute;
         }
@@ -108,13 +132,58 @@
         public void DeleteProfileAttribute(VGGroupProfileAttribute attribute)
         {
             // Removing only the definition would leave orphaned values, so the loop also drops
-            // each group's value stored under that id.
+            // each group's value stored under that id. The other attributes keep their ViewOrder,
+            // so a gap can stay behind and the count no longer tells the last place.
             Storage.Header.GroupProfileAttributes.RemoveAll(a => a.Id == attribute.Id);
             foreach (var owner in Storage.Groups)
             {
                 owner.ProfileValues.Remove(attribute.Id);
             }
             Storage.Save();
+        }
+
+        /// <summary>
+        /// The number after the highest one in use, 1 when there is no attribute. Stays at
+        /// int.MaxValue once that is in use, rather than wrapping round to the front.
+        /// </summary>
+        private int NextViewOrder()
+        {
+            int last = Storage.Header.GroupProfileAttributes.Select(a => a.ViewOrder).DefaultIfEmpty(0).Max();
+            return last == int.MaxValue ? last : last + 1;
+        }
+
+        /// <summary>
+        /// Leaves the placed attribute alone on its ViewOrder. Attributes in its way give way one
+        /// number at a time, down when it came from a lower number and up otherwise, until a free
+        /// number is reached; nothing changes when its number is free. The caller saves.
+        /// </summary>
+        private void MakeRoomInViewOrder(VGGroupProfileAttribute placed, int previousViewOrder)
+        {
+            int target = placed.ViewOrder;
+            // The sort is stable, so attributes that already share a number keep their storage
+            // order when they are spread out.
+            List<VGGroupProfileAttribute> others = Storage.Header.GroupProfileAttributes.Where(a => a.Id != placed.Id).OrderBy(a => a.ViewOrder).ToList();
+            // The number given out last; any attribute still on it or beyond it has to move on.
+            int taken = target;
+            // There is no number above int.MaxValue, so there the others always move down.
+            if (previousViewOrder < target || target == int.MaxValue)
+            {
+                List<VGGroupProfileAttribute> before = others.FindAll(a => a.ViewOrder <= target);
+                for (int i = before.Count - 1; i >= 0 && before[i].ViewOrder >= taken; i--)
+                {
+                    taken--;
+                    before[i].ViewOrder = taken;
+                }
+            }
+            else
+            {
+                List<VGGroupProfileAttribute> after = others.FindAll(a => a.ViewOrder >= target);
+                for (int i = 0; i < after.Count && after[i].ViewOrder <= taken; i++)
+                {
+                    taken++;
+                    after[i].ViewOrder = taken;
+                }
+            }
         }
 
         /// <summary>The rules of the values of a data type.</summary>
